Corpse arrows do not reliably match the highlighted corpses. With arrows enabled at startup, corpses that are already tracked and highlighted get no arrow until their highlight changes. Switching arrows on creates an arrow object for every tracked corpse, highlighted or not. Shutting down leaves all arrows alive and remembered. While the component runs with arrows enabled, every tracked highlighted corpse should have exactly one arrow, and unhighlighted ones none, including when a known corpse id is announced again unhighlighted. After shutdown no arrow should remain. Options, defaults and colours stay as they are.

The intended rule is simple: a corpse has an arrow when it is highlighted and arrows are enabled. The present code never states that rule in one place. Startup, the option handler, the created handler and the highlight handler each carry their own piece of it, and the pieces disagree. Shutdown has no piece at all. What I want is one decision about one corpse, with everything else calling it.

Startup is the first gap. When the option is on, it subscribes to CorpseCreated, then to CorpseHighlightedChanged, and stops. Anything the tracker already holds at that point has been announced without this component listening. Such a corpse gets an arrow only if its highlight later goes off and on again, or if the user switches the option off and on. The option handler walks _corpseTracker.Corpses for exactly this reason, so the need is already recognised there and simply missed at startup.

Take two corpses tracked before Startup, id 0x50001 highlighted and id 0x50002 not, with the option enabled. Under the present lines _arrows is empty once Startup returns, although 0x50001 qualifies. With the new lines Startup ends by walking the tracked corpses, so _arrows holds one entry, for 0x50001, and nothing for 0x50002.

The option handler errs in the other direction. With the same two corpses and the option going from off to on, the loop tests only whether the id is missing, so it builds two arrows. The existing comment says the unhighlighted one stays hidden, so the user probably sees nothing wrong, but it is still a live object, and a CorpseArrow also hooks ArrowColorChanged on its manager. With the new lines the same switch gives one arrow. When 0x50002 is highlighted later, the highlight handler creates its arrow then, just as it does for a corpse that arrives after enabling.

Shutdown is the third gap. It removes the event handlers but leaves _arrows filled and calls Destroy on nothing. Each arrow marks its corpse through the Decal D3D service, so the markers can outlive the component that is supposed to manage them. The leftover keys matter too: if the same instance is started again, an old id makes ContainsKey true, and no fresh arrow is made for it. Destroying the arrows and clearing the dictionary settles both.

The order inside Shutdown deserves care. I put the destruction after all the handlers are removed, so neither an option change nor a tracker event can add an arrow back once the cleanup has begun. It also means the cleanup does not depend on the enabled option; it empties whatever is there, and an empty dictionary makes it a no-op.

For the rule itself I want a method that takes one corpse, looks up its arrow once, and then acts: highlighted and enabled means add if missing, anything else means destroy and remove if present. That is the body of the present highlight handler, which is already right, moved to where the others can reach it. The alternative is to patch each site separately, with a Highlighted test in the option loop and a second copy of that loop in Startup. That would fix today's symptoms but leave four copies of the condition free to drift apart again.

Sharing the rule has one consequence in the created handler. At present a repeated id is ignored whether or not the new corpse is highlighted. Under the shared rule a repeated id that is highlighted still keeps its existing arrow, so Dictionary.Add cannot throw, but a repeated id that arrives unhighlighted loses its arrow. Say 0x50001 has an arrow and is announced again with Highlighted false: today the entry stays, afterwards it is gone. That follows directly from the rule, and the task names it, so I accept it on purpose.

The conditional subscription to CorpseCreated can go as well. Today the handler is attached in Startup only when the option is on, then attached or detached as the option changes. Since the shared rule checks the option, the handler can stay attached from Startup to Shutdown, as the highlight handler already does. While arrows are off an announced corpse costs one dictionary lookup and changes nothing.

That also removes a fragile spot. If the option's Changed event is ever raised while the value is already true, the present handler subscribes a second time, and the single unsubscription in Shutdown leaves one copy behind. Whether Option<T> raises Changed for an unchanged value still has to be checked, but with a single subscription in Startup the question stops mattering, and running the walk again over corpses that already have their arrows adds none.

Switching the option off could in principle use the same walk, since the rule would then remove each arrow it meets. I prefer to destroy directly from _arrows. The walk covers only what the tracker holds at that moment, and the tracker may have dropped a corpse whose arrow is still in the dictionary. Going through _arrows.Values reaches every arrow regardless, which is what the present branch does, and Shutdown needs the very same operation. So that loop becomes a small shared method, still destroying every arrow before the clear.

The one assumption I add is that _corpseTracker.Corpses can be walked during Startup. The option handler already walks it later on, but whether the tracker has its collection ready this early probably depends on how it is built and started, and that should be confirmed. I place the walk at the very end of Startup, after the colour has been packed and both tracker events are hooked. The colour matters here, because an arrow reads ArrowColor when it marks its corpse, and an earlier walk could produce arrows with a colour of zero.

Two things I leave alone. The colour options and their packing are independent of which corpses have arrows, so they keep their names, defaults and arithmetic, and ArrowColorChanged keeps its meaning for the arrows that subscribe to it. I also do not try to drop an arrow when its corpse merely leaves the tracker; that would need a signal from the tracker, and I would have to check what it offers before relying on one. The comments that describe the old subscription and the old enable behaviour do have to change with the code.

Tests should pin the rule from each entry point, using the two corpses above. Starting enabled gives one arrow and starting disabled gives none. Enabling gives one, disabling gives none, and highlighting 0x50002 while enabled brings the count to two. A repeated highlighted id keeps the same arrow object, while a repeated unhighlighted id removes it. After Shutdown the dictionary is empty, each arrow has been destroyed once, and a later tracker event creates nothing. Starting the same instance again then gives 0x50001 a new arrow.

@@ -1,8 +1,9 @@
 /*
  * Keeps one CorpseArrow per corpse id, following the Corpse Tracker component, and holds the
  * shared arrow colour built from four per-character option values. Startup reads the options,
- * packs the colour and wires the option and tracker events; Shutdown unwires them. While arrows
- * are enabled, new highlighted corpses and corpses that become highlighted get arrows; losing the
+ * packs the colour, wires the option and tracker events and adds arrows for corpses that are
+ * already tracked; Shutdown unwires the events and destroys every arrow. UpdateArrow holds the one
+ * rule for who gets an arrow: a corpse that is highlighted while arrows are enabled. Losing the
  * highlight destroys the arrow, and turning the option off destroys them all. Each arrow listens
  * to ArrowColorChanged, so changing any colour option recolours every live arrow.
  */
@@ -30,6 +31,10 @@
         private Int32 _arrowColor;
         private Option<Boolean> _optShowArrow;
         private CorpseTracker _corpseTracker;
+        /// <summary>
+        /// Live arrows by corpse id. Only highlighted corpses are added, and it is empty while
+        /// arrows are turned off and after Shutdown.
+        /// </summary>
         Dictionary<Int32, CorpseArrow> _arrows = new Dictionary<Int32, CorpseArrow>();
 
         internal Int32 ArrowColor
@@ -71,12 +76,13 @@
             _optShowArrow.Changed += new EventHandler(optShowArrow_Changed);
 
             _corpseTracker = Core["Corpse Tracker"] as CorpseTracker;
-            // Turning arrows on or off subscribes or unsubscribes CorpseCreated from then on.
-            if (_optShowArrow)
-                _corpseTracker.CorpseCreated += new EventHandler<CorpseEventArgs>(_corpseTracker_CorpseCreated);
-            // Highlight changes are watched whether or not arrows are enabled; the handler checks
+            // Both tracker events are watched whether or not arrows are enabled; UpdateArrow checks
             // the option itself.
+            _corpseTracker.CorpseCreated += new EventHandler<CorpseEventArgs>(_corpseTracker_CorpseCreated);
             _corpseTracker.CorpseHighlightedChanged += new EventHandler<CorpseEventArgs>(_corpseTracker_CorpseHighlightedChanged);
+
+            // Corpses tracked before this point were announced before the handlers were hooked.
+            UpdateAllArrows();
         }
 
         internal override void Shutdown()
@@ -88,61 +94,70 @@
             _optArrowBlue.Changed -= new EventHandler(optArrowColor_Changed);
             _corpseTracker.CorpseCreated -= new EventHandler<CorpseEventArgs>(_corpseTracker_CorpseCreated);
             _corpseTracker.CorpseHighlightedChanged -= new EventHandler<CorpseEventArgs>(_corpseTracker_CorpseHighlightedChanged);
+
+            // Done after the handlers are unhooked, so no event can add an arrow back.
+            DestroyAllArrows();
         }
 
         private void optShowArrow_Changed(object sender, EventArgs e)
         {
             if (_optShowArrow)
             {
-                _corpseTracker.CorpseCreated += new EventHandler<CorpseEventArgs>(_corpseTracker_CorpseCreated);
-
-                // Enabling adds an arrow for every tracked corpse that lacks one, highlighted or
-                // not; CorpseArrow itself keeps unhighlighted ones hidden.
-                foreach (Corpse corpse in _corpseTracker.Corpses)
-                    if (!_arrows.ContainsKey(corpse.Guid))
-                        _arrows.Add(corpse.Guid, new CorpseArrow(this, corpse));
-
+                UpdateAllArrows();
             }
             else
             {
-                _corpseTracker.CorpseCreated -= new EventHandler<CorpseEventArgs>(_corpseTracker_CorpseCreated);
-                // Every arrow is destroyed before the clear so each unhooks from its corpse and
-                // from this manager.
-                foreach (CorpseArrow ca in _arrows.Values)
-                    ca.Destroy();
-                _arrows.Clear();
+                // Not UpdateAllArrows: an arrow may belong to a corpse the tracker no longer holds.
+                DestroyAllArrows();
             }
         }
 
         private void _corpseTracker_CorpseCreated(object sender, CorpseEventArgs e)
         {
-            // New corpses only get an arrow if already highlighted; the ContainsKey check keeps a
-            // repeated id from making Dictionary.Add throw.
-            if (e.Corpse.Highlighted && !_arrows.ContainsKey(e.Corpse.Guid))
-                _arrows.Add(e.Corpse.Guid, new CorpseArrow(this, e.Corpse));
+            UpdateArrow(e.Corpse);
         }
 
         private void _corpseTracker_CorpseHighlightedChanged(object sender, CorpseEventArgs e)
         {
-            // Highlighting adds an arrow if missing while arrows are shown; unhighlighting destroys
-            // it and drops the key, so a later highlight creates a fresh one.
-            if (e.Corpse.Highlighted && _optShowArrow)
+            UpdateArrow(e.Corpse);
+        }
+
+        /// <summary>
+        /// Gives the corpse an arrow if it is highlighted while arrows are enabled, and takes any
+        /// arrow away otherwise.
+        /// </summary>
+        private void UpdateArrow(Corpse corpse)
+        {
+            CorpseArrow arrow;
+            Boolean hasArrow = _arrows.TryGetValue(corpse.Guid, out arrow);
+
+            if (corpse.Highlighted && _optShowArrow)
             {
-                if (!_arrows.ContainsKey(e.Corpse.Guid))
-                {
-                    _arrows.Add(e.Corpse.Guid, new CorpseArrow(this, e.Corpse));
-                }
+                // A repeated id keeps the arrow it has.
+                if (!hasArrow)
+                    _arrows.Add(corpse.Guid, new CorpseArrow(this, corpse));
             }
-            else
+            else if (hasArrow)
             {
-                // A highlight arriving while arrows are off also lands here; the dictionary is
-                // then empty, so nothing happens.
-                if (_arrows.ContainsKey(e.Corpse.Guid))
-                {
-                    _arrows[e.Corpse.Guid].Destroy();
-                    _arrows.Remove(e.Corpse.Guid);
-                }
+                // The key is dropped too, so a later highlight creates a fresh arrow.
+                arrow.Destroy();
+                _arrows.Remove(corpse.Guid);
             }
+        }
+
+        private void UpdateAllArrows()
+        {
+            foreach (Corpse corpse in _corpseTracker.Corpses)
+                UpdateArrow(corpse);
+        }
+
+        private void DestroyAllArrows()
+        {
+            // Every arrow is destroyed before the clear so each unhooks from its corpse and from
+            // this manager.
+            foreach (CorpseArrow ca in _arrows.Values)
+                ca.Destroy();
+            _arrows.Clear();
         }
     }
 }
